While the reel is spinning, only one of the eleven strip objects can wrap back to the top per frame. The others are checked in a fixed order, so when two or more pass the lower bound on the same frame, all but the first move one more step and wrap a frame late. That breaks the spacing between them, and the gap builds up each time it happens. Every object that passes the bound should wrap on the frame it crosses, whatever its position in the group. The per-object handling should stop being eleven copies of the same lines.

Update first moves all eleven objects down by speedMove on local z whenever tls.spinTimer is above 0.52f. Then it runs an if/else-if chain over A_GameObject through M20_GameObject. Each branch checks whether that object's z is below -0.1030f, and if so sets its z back to 1.9475f. Because the branches are chained with else, the first match ends the chain. On any frame at most one object gets reset, and it is always the earliest one in A-to-M20 order. A comment in the chain already says this: an object that crosses together with an earlier one moves one extra step, to about -0.3075, and only resets on the next frame.

That late reset is the real defect, not just an ordering detail. The reset is absolute. The object that waited is put at 1.9475 one frame after the object that reset on time, so from then on it sits one step of 0.1025 behind where it should be. If three objects cross together, the third waits two frames. The one-per-frame limit probably exists only because the chain was written with else-if rather than for any layout reason. Nothing about the strip needs objects to wrap one at a time.

Here is an example with the current lines. Take A and B both at z -0.1025 before a spinning frame. The step takes both to -0.2050, which is below -0.1030. The chain resets A to 1.9475 and never looks at B, which stays at -0.2050. Next frame A goes to 1.845 and B to -0.3075, and now B is the first match (assuming nothing earlier crossed), so B resets to 1.9475. The two started level and now differ by exactly one step. Under the new behaviour the same start gives both at 1.9475 after the first frame, and they stay level.

A second example shows why the cycle length stays the same. An object starting at 1.9475 reaches 1.9475 − 20 × 0.1025 = −0.1025 after twenty steps. That is not below −0.1030, so it is not reset. The twenty-first step takes it to −0.2050, and it resets on that frame. The speedMove comment in Start already describes these 21 frames, and it stays true. The only difference is that the 21 frames now hold for every object, not just the one that wins the chain.

The fix is to treat the eleven objects as a collection. I fill an array once in Start, right after the eleven GameObject.Find calls, with the fields in their existing A-to-M20 order. Update then loops over it. For each object I read its localPosition once, subtract speedMove from z, and if the result is below -0.1030f I replace it with 1.9475f. Then I write a single new Vector3 built from the old x and y and the new z. Each object's reset now depends only on its own position, so moving and checking in the same pass gives the same result as moving everything first and resetting afterward. And every object that crossed is reset.

I keep the eleven named fields and the eleven Find calls exactly as they are. They are private, but the names used in the lookups are the contract with the scene. Keeping the fields also means the array is built from values that were already there, with no change to how the lookup works. The comment above the assignments claims their order sets which object Update resets first. That is no longer true, so I reword it to say the order only sets the array order.

I considered keeping the chain and just dropping the else keywords, which would give eleven independent ifs. That fixes the behaviour too. But it leaves twenty-two near-identical long lines in which one typo in a field name would silently move or reset the wrong object. The file's own repetition is the awkward part. A loop also makes it clear that all objects are handled the same way.

I also considered wrapping by adding a loop length to z instead of setting 1.9475 outright, so that overshoot carries into the next pass. The existing comment explains that the absolute reset is deliberate, so each pass starts from the same z. With every object now resetting on its crossing frame, overshoot is always the same single step anyway. I keep the absolute reset and its comment. I also leave the step as a fixed per-frame amount rather than scaling it by frame time. That is a separate behaviour change, and the 21-frame comment depends on it.

The edge cases mostly stay as they were. At spinTimer exactly 0.52 or below, nothing moves, and the strict greater-than stays. If a name is wrong in the scene, its field is null. The array then holds a null, and reading .transform on it throws in Update, the same as the old direct field access did. I don't add a guard, because the class comment already says Update relies on Start and has no guards. I update that comment so it names the array and its eleven entries instead of "twelve cached references." Writing localPosition once per object rather than twice on a reset frame gives the same final value, since the intermediate write was overwritten straight away.

The file header also claims Update "resets at most one, in a fixed priority order." That becomes false, so I rewrite that sentence to say every object past the bound resets on the same frame. The comments inside the old chain go away with it. The note about the -0.3075 overshoot moves to the new reset check, phrased as what no longer happens. The comment on why x and y are carried into a new Vector3 still applies and moves into the loop.

Nothing outside this class appears to touch these fields, and tls is only read here. The visible change is in the scene: objects that cross together now wrap together. Any arrangement that was set up to account for the old staggering is probably in the placed z values in the scene. I would check whether any starting positions were offset to hide the lag, because those offsets would now show.

A test should pin down that two objects starting at the same z, both crossing on one frame, end that frame both at 1.9475. It should check that an object starting at 1.9475 resets on exactly the twenty-first spinning frame. It should also check that with spinTimer at 0.52 no z changes at all. One more case: place the last object in the order below the bound while an earlier one also crosses. Under the old chain the last one would wait. Now it must reset in the same frame.

@@ -1,15 +1,15 @@
 /*
  * Loops eleven scene objects downward along local z while TheLegendScript's spinTimer is above
  * 0.52, sending each back to 1.9475 after it passes -0.1030. The references come from one lookup
- * pass in Start. Update applies the same per-frame step of 0.1025 to all of them and then resets
- * at most one, in a fixed priority order. The group keeps cycling for as long as the timer stays
- * above the threshold.
+ * pass in Start. Update applies the same per-frame step of 0.1025 to all of them and resets every
+ * one that has passed the bound on that same frame, so objects crossing together stay level. The
+ * group keeps cycling for as long as the timer stays above the threshold.
  */
 using UnityEngine;
 
 /// <summary>
-/// This component relies on Start running first, since Update has no guard for any of its twelve
-/// cached references.
+/// This component relies on Start running first, since Update has no guard for tls, the reelObjects
+/// array or any of its eleven entries.
 /// </summary>
 public class BlurReelThreeRoll : MonoBehaviour {
     GameObject A_GameObject;
@@ -23,6 +23,11 @@
     GameObject I_GameObject;
     GameObject M10_GameObject;
     GameObject M20_GameObject;
+    /// <summary>
+    /// The eleven objects above in A-to-M20 order, filled once in Start so Update can step and
+    /// reset them in one loop.
+    /// </summary>
+    GameObject[] reelObjects;
     /// <summary>
     /// Its spinTimer is the single value that decides whether this script moves anything.
     /// </summary>
@@ -39,7 +44,8 @@
         // since 20 steps stop exactly at -0.1025.
         speedMove = 0.1025f;
         tls = (TheLegendScript)FindObjectOfType(typeof(TheLegendScript));
-        // The order of these assignments, not the names, sets which object Update resets first.
+        // The order of these assignments sets the order of reelObjects; it no longer decides which
+        // object resets, since every object past the bound resets on the same frame.
         A_GameObject = GameObject.Find ("SL_Roll02_B001");
         B_GameObject = GameObject.Find ("SL_Roll02_C001");
         C_GameObject = GameObject.Find ("SL_Roll02_C002");
@@ -51,6 +57,10 @@
         I_GameObject = GameObject.Find ("SL_Roll02_M022");
         M10_GameObject = GameObject.Find ("SL_Roll02_M023");
         M20_GameObject = GameObject.Find ("SL_Roll02_W001");
+        reelObjects = new GameObject[] {
+            A_GameObject, B_GameObject, C_GameObject, D_GameObject, E_GameObject, F_GameObject,
+            G_GameObject, H_GameObject, I_GameObject, M10_GameObject, M20_GameObject
+        };
     }
     
 
@@ -58,58 +68,20 @@
         // The comparison is strictly greater-than, so at 0.52 or less the objects keep their last
         // z with no realignment.
         if (tls.spinTimer > 0.52f){
-            // Only z changes; x and y are carried over into a new vector because localPosition is
-            // a struct property.
-            A_GameObject.transform.localPosition = new Vector3(A_GameObject.transform.localPosition.x, A_GameObject.transform.localPosition.y, A_GameObject.transform.localPosition.z - speedMove);
-            B_GameObject.transform.localPosition = new Vector3(B_GameObject.transform.localPosition.x, B_GameObject.transform.localPosition.y, B_GameObject.transform.localPosition.z - speedMove);
-            C_GameObject.transform.localPosition = new Vector3(C_GameObject.transform.localPosition.x, C_GameObject.transform.localPosition.y, C_GameObject.transform.localPosition.z - speedMove);
-            D_GameObject.transform.localPosition = new Vector3(D_GameObject.transform.localPosition.x, D_GameObject.transform.localPosition.y, D_GameObject.transform.localPosition.z - speedMove);
-            E_GameObject.transform.localPosition = new Vector3(E_GameObject.transform.localPosition.x, E_GameObject.transform.localPosition.y, E_GameObject.transform.localPosition.z - speedMove);
-            F_GameObject.transform.localPosition = new Vector3(F_GameObject.transform.localPosition.x, F_GameObject.transform.localPosition.y, F_GameObject.transform.localPosition.z - speedMove);
-            G_GameObject.transform.localPosition = new Vector3(G_GameObject.transform.localPosition.x, G_GameObject.transform.localPosition.y, G_GameObject.transform.localPosition.z - speedMove);
-            H_GameObject.transform.localPosition = new Vector3(H_GameObject.transform.localPosition.x, H_GameObject.transform.localPosition.y, H_GameObject.transform.localPosition.z - speedMove);
-            I_GameObject.transform.localPosition = new Vector3(I_GameObject.transform.localPosition.x, I_GameObject.transform.localPosition.y, I_GameObject.transform.localPosition.z - speedMove);
-            M10_GameObject.transform.localPosition = new Vector3(M10_GameObject.transform.localPosition.x, M10_GameObject.transform.localPosition.y, M10_GameObject.transform.localPosition.z - speedMove);
-            M20_GameObject.transform.localPosition = new Vector3(M20_GameObject.transform.localPosition.x, M20_GameObject.transform.localPosition.y, M20_GameObject.transform.localPosition.z - speedMove);
-            // Only the first object in A-to-M20 order that is below -0.1030 resets per frame;
-            // another that crossed at the same time moves one more step, to about -0.3075, and
-            // resets next frame.
-            if (A_GameObject.transform.localPosition.z < -0.1030f){
-                // Absolute reset to 1.9475 instead of adding a loop length, so overshoot never
-                // carries over and each pass starts from the same z.
-                A_GameObject.transform.localPosition = new Vector3(A_GameObject.transform.localPosition.x, A_GameObject.transform.localPosition.y, 1.9475f);
-            }
-            else if (B_GameObject.transform.localPosition.z < -0.1030f){
-                // Skipped entirely on a frame when A reset.
-                B_GameObject.transform.localPosition = new Vector3(B_GameObject.transform.localPosition.x, B_GameObject.transform.localPosition.y, 1.9475f);
-            }
-            else if (C_GameObject.transform.localPosition.z < -0.1030f){
-                C_GameObject.transform.localPosition = new Vector3(C_GameObject.transform.localPosition.x, C_GameObject.transform.localPosition.y, 1.9475f);
-            }
-            else if (D_GameObject.transform.localPosition.z < -0.1030f){
-                D_GameObject.transform.localPosition = new Vector3(D_GameObject.transform.localPosition.x, D_GameObject.transform.localPosition.y, 1.9475f);
-            }
-            else if (E_GameObject.transform.localPosition.z < -0.1030f){
-                E_GameObject.transform.localPosition = new Vector3(E_GameObject.transform.localPosition.x, E_GameObject.transform.localPosition.y, 1.9475f);
-            }
-            else if (F_GameObject.transform.localPosition.z < -0.1030f){
-                F_GameObject.transform.localPosition = new Vector3(F_GameObject.transform.localPosition.x, F_GameObject.transform.localPosition.y, 1.9475f);
-            }
-            else if (G_GameObject.transform.localPosition.z < -0.1030f){
-                G_GameObject.transform.localPosition = new Vector3(G_GameObject.transform.localPosition.x, G_GameObject.transform.localPosition.y, 1.9475f);
-            }
-            else if (H_GameObject.transform.localPosition.z < -0.1030f){
-                H_GameObject.transform.localPosition = new Vector3(H_GameObject.transform.localPosition.x, H_GameObject.transform.localPosition.y, 1.9475f);
-            }
-            else if (I_GameObject.transform.localPosition.z < -0.1030f){
-                I_GameObject.transform.localPosition = new Vector3(I_GameObject.transform.localPosition.x, I_GameObject.transform.localPosition.y, 1.9475f);
-            }
-            else if (M10_GameObject.transform.localPosition.z < -0.1030f){
-                M10_GameObject.transform.localPosition = new Vector3(M10_GameObject.transform.localPosition.x, M10_GameObject.transform.localPosition.y, 1.9475f);
-            }
-            else if (M20_GameObject.transform.localPosition.z < -0.1030f){
-                // Lowest priority: resets only when none of the ten objects before it needs to.
-                M20_GameObject.transform.localPosition = new Vector3(M20_GameObject.transform.localPosition.x, M20_GameObject.transform.localPosition.y, 1.9475f);
+            for (int i = 0; i < reelObjects.Length; i++){
+                Transform reelTransform = reelObjects[i].transform;
+                Vector3 current = reelTransform.localPosition;
+                float z = current.z - speedMove;
+                // Every object that ends the step below -0.1030 resets on this frame, so two objects
+                // crossing together no longer leave one a step behind at about -0.3075.
+                if (z < -0.1030f){
+                    // Absolute reset to 1.9475 instead of adding a loop length, so overshoot never
+                    // carries over and each pass starts from the same z.
+                    z = 1.9475f;
+                }
+                // Only z changes; x and y are carried over into a new vector because localPosition
+                // is a struct property.
+                reelTransform.localPosition = new Vector3(current.x, current.y, z);
             }
         }
     }
